When a call or an email cannot be started from an order's location page, the user gets an alert with a single OK button and nothing to act on. On a tablet without a dialer, or a phone with no mail app, they have to go back and retype the number or address elsewhere. The alert should show the phone number or email address it failed on and offer to copy it, while OK still just dismisses it. If there is no number or address, the alert stays as it is today. If copying fails, the user should be told.

The email and call handlers both do the sensible thing when they succeed and very little when they fail. Every failure path ends in a `DisplayAlert` with one OK button and a fixed sentence. The user came here to reach somebody, and at the moment the page discovers it cannot do that itself, it drops the one piece of information that would let them do it another way.

The clearest case is the `FeatureNotSupportedException` branch in `CallButton_Clicked`. It covers non-physical devices, because the handler throws that exception itself when `DeviceInfo.DeviceType` is not `DeviceType.Physical`, and probably also real tablets, where `PhoneDialer.Open` has no dialer to hand over to. The alert says "Phone calls are not supported on this device." and stops. The number is perfectly good; the device is the obstacle, and a driver with a second phone could use it right away.

The email side has the same gap. When `Launcher.CanOpenAsync` returns false, the likely reason is that nothing on the device handles mail links, so the address may be fine. The text still asks the user to check its format, yet does not say what the address is. I leave the wording alone, since it is existing text, but putting the value under it makes the advice usable: a malformed address can be seen, and a good one can be taken elsewhere.

I considered falling back to another channel automatically, such as composing a text message when a call fails. That is a different action from the one the user asked for, and a device without a dialer often cannot send texts either. Copying to the clipboard is neutral, works on nearly every device, and comes from `Xamarin.Essentials`, which these handlers already rely on for `Launcher` and `PhoneDialer`. I also do not want to copy silently, because that would overwrite whatever the user has on the clipboard. It has to be a choice.

So the alert itself becomes the place to choose. The two-button form of `DisplayAlert` returns a bool, with "Copy" as the accept button and "OK" as the cancel button. Keeping OK as the cancel choice matters: dismissing the alert keeps its label and its effect, and anything that closes these alerts by pressing OK continues to work. Dismissing it with the system back button should count as cancel too, so nothing is copied by accident.

Both handlers need the same sequence, so it belongs in one private method, `ShowContactErrorAsync`, which takes the title, the message, a label and the value. It trims the value and, if nothing is left, shows the plain one-button alert. Otherwise it appends a blank line and the labelled value to the message, much as the navigation alerts append their details, and copies the trimmed text if the user asks for it.

The call handler needs one structural adjustment. Today `phoneNumber` is declared inside the physical-device block, so none of the catch blocks can see it, and on an emulator it is never read at all. I declare it before the `try` and assign it as the first statement inside, ahead of the device check. The assignment stays inside the `try` so that a failure while reading it still ends in an alert rather than escaping an `async void` method.

That reordering has one small consequence. If reading the number itself throws on an emulator, the handler now goes to whichever catch matches that exception instead of reporting that calls are unsupported. The null-conditional chain already absorbs a missing view model, location or phone, so I expect this only when something is truly broken, and then the more specific route is the better one.

The email handler follows the same pattern: `emailAddress` is declared as null before the `try` and filled from `ViewModel.Location.Email` inside it. A missing location still throws there and still reaches the bare catch, where `emailAddress` is null and the plain alert appears. The link is still built from the address exactly as stored, untrimmed, so which addresses open and which do not is unaffected. Only the displayed and copied value is trimmed.

Take a stored phone value of " 555-0100 " on a simulator. Under the present lines the value is never read, and the user sees "Phone calls are not supported on this device." with OK. Under the new lines `phoneNumber` becomes "555-0100", the same sentence appears, followed by a blank line and "Phone number: 555-0100", with Copy and OK. Pressing Copy puts "555-0100" on the clipboard without the surrounding spaces; pressing OK leaves the clipboard alone.

Now take a phone value of three spaces on a physical device. `Trim` gives an empty string, `IsNullOrWhiteSpace` is true, and the handler throws `ArgumentNullException`, as it does now. That catch keeps the one-button alert directly, because there is nothing to copy. The same value on a simulator goes through `ShowContactErrorAsync`, which finds an empty string and also falls back to the single OK button. An empty Copy offer would be worse than none.

Copying can fail as well, and it runs underneath `async void` handlers, often from within a catch block where no later catch would pick it up. `ShowContactErrorAsync` therefore catches a clipboard failure itself and shows a short "Copy Error" alert. In the general catch of the call handler, the `ErrorLog` send still happens before the alert, so waiting for the user to choose a button does not delay the report.

The email sentence appears twice and the call sentence three times in these handlers. Since almost every one of those alerts is being reworked anyway, I hold each sentence in a private constant so the copying and non-copying paths cannot drift apart. The constructor is left as it is, which matters because the order detail page opens this page for both the collection and the delivery location, and the page tests construct it the same way.

A test should pin down the choice rather than the layout: with a number present and calling unsupported, the alert contains the number, Copy places the trimmed number on the clipboard, and OK leaves the clipboard untouched. A second case should use a blank number and check that only OK is offered. The email path deserves the same pair, with `CanOpenAsync` returning false. The launcher and clipboard are static, so these checks probably have to run on a device or simulator, where the unsupported call branch is the easiest to reach.

@@ -4,8 +4,11 @@
  * set as BindingContext, and hooks up the email label tap. Each action goes through
  * EventDelay.CanInvoke, and failures end in an alert rather than escaping the async void handlers.
  * Call and map errors of unexpected types are sent to ErrorLog before the alert is shown.
+ * When an email or call fails and the location has an address or number, the alert shows it and
+ * offers to copy it to the clipboard.
  */
 using System;
+using System.Threading.Tasks;
 using DalraBex.Mobile.Common.Logging;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,10 @@
         /// </summary>
         protected LocationDetailViewModel ViewModel => (LocationDetailViewModel)BindingContext;
 
+        const string EmailErrorMessage = "An error occurred while attempting to create the email. Please ensure that the email address is in a valid format.";
+
+        const string CallErrorMessage = "An error occurred while attempting to make the call. Please ensure that the phone number is in a valid format.";
+
         public Order Order { get; }
 
         public DataSource.OrderContext DataContext { get; }
@@ -48,26 +55,32 @@
 
         /// <summary>
         /// Every failure lands in one of the two catch-or-else alerts, and none of them is logged.
+        /// Both alerts offer to copy the address when there is one.
         /// </summary>
         async void LocationEmailLabel_Tapped(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can offer the address; it stays null when
+            // reading it is what failed.
+            string emailAddress = null;
             try
             {
+                emailAddress = ViewModel.Location.Email;
+
                 // An address that makes the Uri constructor throw is caught by the bare catch
                 // below, giving the same alert as a URI the launcher cannot open.
-                var url = new Uri("mailto: " + ViewModel.Location.Email);
+                var url = new Uri("mailto: " + emailAddress);
                 if (await Launcher.CanOpenAsync(url))
                 {
                     await Launcher.OpenAsync(url);
                 }
                 else
                 {
-                    await DisplayAlert("Email Error", "An error occurred while attempting to create the email. Please ensure that the email address is in a valid format.", "OK");
+                    await ShowContactErrorAsync("Email Error", EmailErrorMessage, "Email address", emailAddress);
                 }
             }
             catch
             {
-                await DisplayAlert("Email Error", "An error occurred while attempting to create the email. Please ensure that the email address is in a valid format.", "OK");
+                await ShowContactErrorAsync("Email Error", EmailErrorMessage, "Email address", emailAddress);
             }
         }
 
@@ -75,16 +88,21 @@
         {
             if (EventDelay.CanInvoke())
             {
+                // Declared outside the try so the catch blocks can offer the number.
+                string phoneNumber = null;
                 try
                 {
+                    // The null-conditional chain turns a missing view model, location or phone
+                    // into null. The number is read before the device check, so a device that
+                    // cannot make calls can still offer it for copying.
+                    phoneNumber = ViewModel?.Location?.Phone?.Trim();
+
                     // Emulators and simulators are sent to the FeatureNotSupportedException
                     // branch, so they get the "not supported" message instead of a dialer.
                     if (DeviceInfo.DeviceType == DeviceType.Physical)
                     {
-                        // The null-conditional chain turns a missing view model, location or phone
-                        // into null. Null, empty or whitespace-only numbers then take the
-                        // ArgumentNullException path.
-                        var phoneNumber = ViewModel?.Location?.Phone?.Trim();
+                        // Null, empty or whitespace-only numbers take the ArgumentNullException
+                        // path.
                         if (!string.IsNullOrWhiteSpace(phoneNumber))
                         {
                             PhoneDialer.Open(phoneNumber);
@@ -97,23 +115,58 @@
                 }
                 catch (NullReferenceException)
                 {
-                    await DisplayAlert("Call Error", "An error occurred while attempting to make the call. Please ensure that the phone number is in a valid format.", "OK");
+                    await ShowContactErrorAsync("Call Error", CallErrorMessage, "Phone number", phoneNumber);
                 }
                 catch (ArgumentNullException)
                 {
-                    await DisplayAlert("Call Error", "An error occurred while attempting to make the call. Please ensure that the phone number is in a valid format.", "OK");
+                    // There is no number here, so there is nothing to offer for copying.
+                    await DisplayAlert("Call Error", CallErrorMessage, "OK");
                 }
                 catch (FeatureNotSupportedException)
                 {
-                    await DisplayAlert("Call Error", "Phone calls are not supported on this device.", "OK");
+                    await ShowContactErrorAsync("Call Error", "Phone calls are not supported on this device.", "Phone number", phoneNumber);
                 }
                 catch (Exception ex)
                 {
                     // Only exceptions outside the three expected types are logged, and the log is
                     // sent before the alert is shown.
                     await new ErrorLog(ex).SendAsync(true);
-                    await DisplayAlert("Call Error", "An error occurred while attempting to make the call. Please ensure that the phone number is in a valid format.", "OK");
-                }
+                    await ShowContactErrorAsync("Call Error", CallErrorMessage, "Phone number", phoneNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed email or call. When there is a contact value, the alert displays it and
+        /// offers to copy it; otherwise it is a plain alert with only an OK button.
+        /// </summary>
+        async Task ShowContactErrorAsync(string title, string message, string contactLabel, string contactValue)
+        {
+            var copyText = contactValue?.Trim();
+            if (string.IsNullOrEmpty(copyText))
+            {
+                await DisplayAlert(title, message, "OK");
+                return;
+            }
+
+            // OK is the cancel button, so dismissing the alert never touches the clipboard.
+            var shouldCopy = await DisplayAlert(
+                title,
+                message + Environment.NewLine + Environment.NewLine + $"{contactLabel}: {copyText}",
+                "Copy",
+                "OK");
+            if (!shouldCopy)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(copyText);
+            }
+            catch
+            {
+                // Callers are async void handlers, often already inside a catch block, so a
+                // clipboard failure has to end here.
+                await DisplayAlert("Copy Error", "An error occurred while attempting to copy to the clipboard.", "OK");
             }
         }
 
